Stop and Dispose each repeat the same stop-the-server, log-the-error, clear-the-field sequence, differing only in the log message. The two copies can drift apart. One shared path should stop the server, keeping each caller's log message and current behaviour.

Today Stop wraps `_server.Stop()` in a try/catch, logs any exception with "Exception when stopping server" and then sets `_server` to null. Dispose(bool), when disposing and `_server` is not null, runs the same try/catch, logs with "Error in Dispose() while stopping server" and clears the field. The two blocks differ only in that message. A later fix to how the server is shut down, such as a different log level or an extra step after stopping, would have to be made twice, and missing one copy would leave explicit Stop and Dispose behaving differently.

I want to move the shared sequence into one private method that takes the log message as its only parameter. Stop calls it with its message, and Dispose calls it inside its existing null check with its own message. I considered putting the null check into the helper as well. That would change what Stop does today: when Stop runs before Start, `_server.Stop()` throws a NullReferenceException inside the try, which is caught and logged as "Exception when stopping server". A check inside the helper would silently skip that log. So the helper keeps the unguarded call, and only Dispose keeps its guard, as it does now.

The observable behaviour stays the same in each case. Calling Stop after Start stops the server, logs nothing and leaves `_server` null. Calling Stop when `_server` is null still logs "Exception when stopping server" with the NullReferenceException and leaves `_server` null. Calling Dispose after Stop still finds `_server` null and does nothing. Calling Dispose without Stop still stops the server and, on failure, logs "Error in Dispose() while stopping server". The service probably calls Stop followed by Dispose, and the tests call only Dispose. Both sequences keep their outcomes. The doc comment on Stop stays accurate, because errors are still logged rather than rethrown and `_server` is still cleared either way.

A test could start an instance, call Stop and then Dispose, and check that neither call throws. It could also check that calling Dispose twice is harmless.

@@ -117,10 +117,18 @@
         /// later Dispose finds nothing to stop.
         /// </summary>
         public void Stop() {
+            StopServer("Exception when stopping server");
+        }
+
+        /// <summary>
+        /// Stops _server, logging any error under the given message instead of rethrowing, and
+        /// clears _server whether or not stopping succeeded.
+        /// </summary>
+        private void StopServer(string errorMessage) {
             try {
                 _server.Stop();
             } catch (Exception exception) {
-                Log.Error("Exception when stopping server", exception);
+                Log.Error(errorMessage, exception);
             }
             _server = null;
         }
@@ -203,12 +211,7 @@
             if (_disposed) return;
             if (disposing) {
                 if (_server != null) {
-                    try {
-                        _server.Stop();
-                    } catch (Exception exception) {
-                        Log.Error("Error in Dispose() while stopping server", exception);
-                    }
-                    _server = null;
+                    StopServer("Error in Dispose() while stopping server");
                 }
             }
             _disposed = true;
